The tests pin each refusal banner in only one arrangement. The multi-selection copy refusal is checked only when a Shift range has a cell added to it. The file-name refusal is checked only for a single value pasted onto one cell of column 0. The same banners should also be pinned for two lone Ctrl-clicked cells, and for a matching block whose range takes in column 0.

The copy test reaches MSG_10001 in one way only. It builds a Shift range from (3,0), then Ctrl-clicks (6,3) and copies. The paste refusal test reaches MSG_10007 by pasting "one" onto the single cell (0,1). Two shapes the same rules should cover are never checked. The first is two areas where neither is a range: one cell set, then a second cell added with Ctrl. The second is a block whose size matches the selected range exactly, but where the range includes the file-name column. If the refusal code handled only a range plus an extra cell, or checked column 0 only when the active cell sits there, the present tests would still pass.

For the two lone cells I want a fresh host in its own Fact, not more steps in the existing copy test. In that test the banner already shows MSG_10001 after the refusal. Checking it again would prove nothing, because a banner that simply stayed up would pass. In a new host I set (3,0), Ctrl-click (6,3), put "kept" on the clipboard and press Ctrl+C. I expect MSG_10001, with the clipboard still "kept". Then I paste "one" onto the same two cells. The banner has to change to MSG_10003, which shows that multi-area paste is refused even for a single value. I also check that (3,0) still reads "ABC", the text the first copy test gets from that cell.

For column 0, the paste refusal test is the natural home, since its closing comparison of all() against before already shows that no refusal wrote anything. Order matters for the same banner reason. I place the new step right after the MSG_10004 check, while the clipboard still holds the 2 by 2 block "a\tb\r\nc\td". Range(host, 0, 0, 1, 1) makes a 2 by 2 range from (0,0) to (1,1). Its shape matches the block, so no size rule applies. The only objection left is the file-name column, and the banner should move from MSG_10004 to MSG_10007. The MSG_10005 step that follows sets (12,0), so the banner changes again there and that check keeps its meaning.

As an example, today the 2 by 2 range at column 0 is never pasted onto, so nothing asserts what happens. After the change, the banner is expected to read "ファイル名欄には、貼り付けできません。". The final all() comparison also requires that (0,0), (1,0), (0,1) and (1,1) keep their text. In particular, "a" must not land in column 1 while column 0 is skipped.

There is one edge I depend on: SetCell followed by a Ctrl-click should count as two areas even though no Shift key was pressed. This probably holds, because the existing copy test already treats the Ctrl-clicked cell as a separate area. No banner constant changes, and none of the existing assertions is loosened.

@@ -60,6 +60,28 @@
     }
 
     [Fact]
+    public void CopyAndPasteRefuseTwoLoneCellsPickedWithCtrlClick()
+    {
+        using (var host = new TestHost())
+        {
+            // No Shift range here: the second area is a single cell added beside a single cell.
+            host.Grid.SetCell(3, 0);
+            host.Click(6, 3, Keys.Control);
+            host.Clipboard = "kept";
+            host.Key(Keys.Control | Keys.C);
+            Assert.Equal(MSG_10001, host.Banner);
+            Assert.Equal("kept", host.Clipboard);
+
+            // Pasting onto the same two cells is refused as two areas, even for a single value,
+            // and the banner changes from the copy refusal to the paste one.
+            host.Clipboard = "one";
+            host.Key(Keys.Control | Keys.V);
+            Assert.Equal(MSG_10003, host.Banner);
+            Assert.Equal("ABC", host.Text(3, 0));
+        }
+    }
+
+    [Fact]
     public void PasteFillsTheSelectionOrPlacesABlockByTheRangeShape()
     {
         using (var host = new TestHost())
@@ -146,6 +168,12 @@
             Range(host, 3, 0, 4, 2);
             host.Key(Keys.Control | Keys.V);
             Assert.Equal(MSG_10004, host.Banner);
+
+            // A 2 by 2 range that matches the block's size is still refused when it takes in
+            // column 0; the file-name banner replaces the size banner shown just before.
+            Range(host, 0, 0, 1, 1);
+            host.Key(Keys.Control | Keys.V);
+            Assert.Equal(MSG_10007, host.Banner);
 
             // Column 12 is the last of the 13, so a two-column block from here would need a column
             // 13.
